A script can give each choice points but cannot make a choice depend on them: every choice in a selector is always on offer, so routes that open or close with the player's score cannot be written. Let a choice carry an optional lower and upper limit in its dictionary, under `min_point` and `max_point`, both inclusive. The limits should survive parsing and writing back and appear in the choice's title. Given a point total, a selector should tell which of its choices are open, in terms that still work with `GetChoice`. Choices without limits must behave and serialise exactly as today.

A choice today knows what it awards but not what it demands. `Parse` fills `Point` through `Unit.IntParse(d,POINT_KEY)`, next to the two sheet values and the label, and nothing in that initializer reads a condition. If a script author writes `min_point` into a choice, the value is silently ignored and is then gone from whatever `ToHash` produces. So the need starts in the data: the article type has nowhere to put a limit.

The second half of the need is on the selector. `GetChoice` returns whatever choice sits at an index, and the comment beside it says that null means the index is out of range or the unit is not a choice. There is no way to ask which choices are open for a given score, so a screen that wanted to respect limits would have to walk the units and interpret the values itself.

I put the limits on `ArticleChoice` because they describe one option, just as `Point` does. Keeping them on the selector as a parallel list would tie them to positions, and they would drift as soon as someone reorders the choices. On the choice they travel with the text and the destination they belong to.

The type matters more than it first seems. A plain int with zero meaning "no limit" looks simpler, but zero is a sensible upper limit: "only for a player who has scored nothing". A lower limit of zero also means something if a script hands out negative points. So `MinPoint` and `MaxPoint` are `int?`, and null is the only way of saying there is no limit.

That choice has a consequence for parsing. I cannot simply call `Unit.IntParse` for the new keys, because it yields an int and an absent key would probably come back as zero, closing every old choice to anyone above zero points through the upper limit. A small private helper, `ParseLimit`, therefore returns null when the key is missing or holds null, and only otherwise hands over to `Unit.IntParse`. A malformed value is then treated however a malformed `point` is treated, which seems right for two numbers written side by side by the same author.

Take a choice with text "Open the door", point 5 and `min_point` 10. Under the present lines `Parse` gives an object with `Point` 5 and no trace of the 10, the title is "[choice] Open the door", and `ToHash` writes no `min_point` at all. With the new lines `MinPoint` is 10 and `MaxPoint` is null, the title reads "[choice] Open the door [point>=10]", and `ToHash` writes `min_point` back as 10. Asking that choice about a total of 9 gives false, and a total of 10 gives true.

Writing back needs care because stored scripts may be compared or consumed elsewhere. The existing lines add every field unconditionally, null strings included. If I followed that habit, every choice would suddenly gain two keys with null values. I write each limit only when it has a value, so a choice without limits produces the same keys in the same order as now. The comment at the top of `ToHash` claims that every field is written, including nulls, so it has to mention the exception.

The title gets the limits because an author looking at a list of titles would otherwise see nothing that distinguishes a gated choice from an open one. Each limit is its own suffix, so a choice with only one limit shows only that one. I prefer the comparison form to a dash range such as 3-7, which becomes hard to read with negative numbers or an open end. With no limits the string is exactly the old one. The comment about a null `Text` says that nothing follows the prefix, which stops being true for a gated choice, so I reword it.

The test itself is `IsSelectable(int total)` on the choice. It takes the total as an argument because an article is parsed script data and holds no player state. I read both limits as inclusive: "at least 10" is how an author thinks of a minimum, and two routes can then be split cleanly as a maximum of 9 and a minimum of 10. If the minimum is above the maximum, no total satisfies both and the choice is never open. I leave that as it falls out rather than swapping the values, since swapping would hide an authoring mistake.

For the selector, the tempting result is a filtered list of `ArticleChoice`. That would be a trap. The controller calls `_Selector.GetChoice(index)` and reads `choice.Point` from the result, so the rest of the program speaks in unit indexes. If a screen showed a filtered list and passed back a position in it, a hidden first option would shift everything by one and the player would get the wrong destination. `GetSelectableIndexes` therefore returns the original indexes, each of which can go straight into `GetChoice`.

As an example, take a selector with three choices: the first with a minimum of 10, the second without limits, the third with a maximum of 9. For a total of 4 the result is 1 and 2; for a total of 10 it is 0 and 1. At present there is only `GetChoice`, which hands out all three for any score. The new method goes through `GetChoice` for each index, so a unit of another article type comes back as null and is skipped rather than counted as open.

A selector may end up with nothing open. I return an empty list in that case and do not fall back to all choices, because a fallback would quietly offer exactly what the author closed. What a screen does then is a decision for the screen. `GetChoice` itself also stays unfiltered: making it return null for a closed choice would need a total it is not given, and would blur what its null means.

Existing callers should not notice any of this. The adapter creates choices with `new ArticleChoice()` and sets the text, point, sheet and label, so its choices have null limits and are open for every total. The screens will keep offering everything until they ask the selector, and wiring that in, together with wherever the running total is kept, is separate work that still has to be checked there.

A test should pin the compatibility first: a choice without the new keys yields null limits, its old title, and a dictionary with neither key. Then a round trip with both limits, including a maximum of 0, which must come back as 0 and not as null. Then the boundaries, with totals of 9 and 10 against a minimum of 10 and against a maximum of 9. Last, the three-choice selector above, plus one with a non-choice unit in the middle, where the indexes returned must still fetch the right choices.

@@ -36,6 +36,10 @@
     private const string NEXT_SHEET_KEY = "to_next_sheet";
     // キー「遷移先のlabel」 
     private const string LABEL_KEY = "to_label";
+    // キー「選択に必要な最小ポイント」
+    private const string MIN_POINT_KEY = "min_point";
+    // キー「選択できる最大ポイント」
+    private const string MAX_POINT_KEY = "max_point";
     // 唯一のインスタンス 
     private static ArticleChoice _Instance = null;
 
@@ -80,6 +84,19 @@
     /// </summary>
     /// <value>The label.</value>
     public string ToLabel { get; set; }
+
+    /// <summary>
+    /// 選択に必要な最小ポイント(この値を含む)。nullの場合は下限なし。
+    /// </summary>
+    /// <value>The minimum point.</value>
+    public int? MinPoint { get; set; }
+
+    /// <summary>
+    /// 選択できる最大ポイント(この値を含む)。nullの場合は上限なし。
+    /// Zero is a real limit here, so only null stands for "no limit".
+    /// </summary>
+    /// <value>The maximum point.</value>
+    public int? MaxPoint { get; set; }
 
     /// <summary>
     /// The instance is created on first read. Parse never fills this shared object and always
@@ -119,19 +136,46 @@
             Point = Unit.IntParse(d,POINT_KEY),
             ToSheet = Unit.IntParse(d,SHEET_KEY),
             ToLabel = Unit.StringParse(d,LABEL_KEY),
-            ToNextSheet = Unit.IntParse(d,NEXT_SHEET_KEY)
+            ToNextSheet = Unit.IntParse(d,NEXT_SHEET_KEY),
+            MinPoint = ParseLimit(d,MIN_POINT_KEY),
+            MaxPoint = ParseLimit(d,MAX_POINT_KEY)
         };
         return article;
     }
 
     /// <summary>
+    /// ポイントの上限または下限を読み込む。
+    /// キーが無い場合、または値がnullの場合は、制限なしとしてnullを返す。
+    /// </summary>
+    /// <returns>The limit.</returns>
+    /// <param name="d">D.</param>
+    /// <param name="key">Key.</param>
+    private static int? ParseLimit(Dictionary<string,System.Object> d, string key){
+        // The key is checked here first, so that a missing limit stays apart from a limit of
+        // zero.
+        if(!d.ContainsKey(key) || d[key] == null){
+            return null;
+        }
+        return Unit.IntParse(d,key);
+    }
+
+    /// <summary>
     /// Tos the title.
     /// </summary>
     /// <returns>The title.</returns>
     public override string ToTitle(){
-        // If Text is null, the title is "[choice] " with nothing after it, because string
+        // If Text is null, nothing stands in its place after "[choice] ", because string
         // concatenation treats null as empty.
-        return "[choice] " + Text;
+        string title = "[choice] " + Text;
+        // Each limit is shown only when it is set, so a choice without limits keeps the plain
+        // title.
+        if(MinPoint.HasValue){
+            title += " [point>=" + MinPoint.Value + "]";
+        }
+        if(MaxPoint.HasValue){
+            title += " [point<=" + MaxPoint.Value + "]";
+        }
+        return title;
     }
 
     /// <summary>
@@ -140,7 +184,9 @@
     /// <returns>The hash.</returns>
     public override Dictionary<string,object> ToHash(){
         // Every field is written under the same key Parse reads, including null strings and zero
-        // ints. Point and the two sheet values are stored as boxed ints.
+        // ints. Point and the two sheet values are stored as boxed ints. The two point limits are
+        // the exception: they are written only when set, so a choice without limits gets no extra
+        // keys.
         Dictionary<string,object> d = new Dictionary<string,object>();
         d.Add(ARTICLE_KEY, CLASS_NAME);
         d.Add(TEXT_KEY, Text);
@@ -150,7 +196,31 @@
         d.Add(SHEET_KEY, ToSheet);
         d.Add(NEXT_SHEET_KEY, ToNextSheet);
         d.Add(LABEL_KEY, ToLabel);
+        if(MinPoint.HasValue){
+            d.Add(MIN_POINT_KEY, MinPoint.Value);
+        }
+        if(MaxPoint.HasValue){
+            d.Add(MAX_POINT_KEY, MaxPoint.Value);
+        }
         return d;
+    }
+
+    /// <summary>
+    /// 指定した合計ポイントで、この選択肢を選択できるかどうかを返す。
+    /// 上限と下限はどちらもその値を含む。
+    /// </summary>
+    /// <returns><c>true</c>, if selectable, <c>false</c> otherwise.</returns>
+    /// <param name="total">Total.</param>
+    public bool IsSelectable(int total){
+        if(MinPoint.HasValue && total < MinPoint.Value){
+            return false;
+        }
+        // If MinPoint is greater than MaxPoint, no total passes both checks and the choice is
+        // never selectable.
+        if(MaxPoint.HasValue && MaxPoint.Value < total){
+            return false;
+        }
+        return true;
     }
 }
 }
@@ -242,6 +312,27 @@
         // The as cast gives null when the unit at that index is another Article type. A null
         // result therefore covers both an out-of-range index and a unit that is not a choice.
         return Units[index] as ArticleChoice;
+    }
+
+    /// <summary>
+    /// 指定した合計ポイントで選択できる選択肢のインデックスを、並び順で返す。
+    /// 返されたインデックスは、そのままGetChoiceに渡すことができる。
+    /// 選択できるものが無い場合は空のリスト。
+    /// </summary>
+    /// <returns>The selectable indexes.</returns>
+    /// <param name="total">Total.</param>
+    public List<int> GetSelectableIndexes(int total){
+        List<int> indexes = new List<int>();
+        for(int i = 0; i < Units.Count; i++){
+            // The positions in Units are returned rather than the choices themselves, so that
+            // leaving out a closed choice does not shift the index of those after it. Units that
+            // are not choices come back as null and are skipped.
+            ArticleChoice choice = GetChoice(i);
+            if(choice != null && choice.IsSelectable(total)){
+                indexes.Add(i);
+            }
+        }
+        return indexes;
     }
 }
 }
